The About dialog always opens at the same height, and its text area has no scroll bar. When a module supplies a longer description, the end of the text falls below the visible area and nothing shows that more exists. The dialog should become taller when the description needs it, up to a height that still suits a small laptop screen. Beyond that height the text should scroll, with the mouse and from the keyboard. Dialogs with short descriptions should keep today's size, the width should stay as it is, and users should still not be able to resize the window.

The form sets its client area to 440 by 360 once, near the start of the constructor, and nothing in the lines I am touching relates that height to the text. The description goes into a read-only RichTextBox that is docked to fill and has ScrollBars set to RichTextBoxScrollBars.None. The caller decides how long the text is, while the dialog decides how much of it can be seen, and the two never meet. FormBorderStyle.FixedDialog also means the user cannot drag the window larger.

The result is a quiet loss. A description that is too tall is clipped at the bottom of the text area, with no bar to hint at the rest. Because TabStop is false, the keyboard does not lead into the text either. Both BaseDialog and AboutDialog derive from this form, so the limit applies to every module that brings its own wording, and each author would have to trim text by trial and error.

The smallest remedy is to turn on the vertical scroll bar and leave the height alone. That makes the text reachable, but a description two lines too long would then scroll inside a small window on a screen with plenty of room. Letting the height follow the text without a limit has the opposite flaw, since a long licence notice could push the OK button off the screen. I therefore combine them: grow first, then scroll. The 360 pixels become the minimum, and 600 is the maximum, which leaves room for the caption and a taskbar on a screen 768 pixels high.

For the measurement I considered the ContentsResized event of the RichTextBox, which reports the control's own idea of its height. It depends on the native control existing, though, and it can fire again when the size changes, so the dialog would probably resize after it has been centred on its parent. TextRenderer.MeasureText gives an answer inside the constructor, before the window appears, so centring works with the final size. It comes from the same Windows Forms library, so no new import is needed.

The price is that the measurement is an estimate. TextRenderer and the rich text control may break a line at slightly different points, or space lines a little differently. I allow for that in two ways. MeasureTextHeight adds the height of one spare line, and ScrollBars becomes Vertical for every dialog, not only for the tall ones. A RichTextBox with that setting shows the bar only when the content overflows, so short descriptions look as they do now, and a wrong estimate costs a small bar instead of lost words. How closely the two agree at higher display scaling still has to be checked by eye.

The height of everything around the text comes from the controls themselves: footer, divider, the padding of body, and header. I prefer that to writing the sum down as another constant, because it would go stale as soon as someone changes the footer. The calculation has to come after those controls are created, so it sits at the end of the constructor, and the early ClientSize assignment stays as the starting size.

Suppose the surrounding parts take 100 pixels. With a text that needs 220 pixels including the spare line, the wanted height is 320; the dialog is 360 today and stays 360, because the minimum wins. With a text that needs 400, the wanted height is 500. Today the window is still 360, leaves 260 for the text and hides the remaining 140; afterwards it opens at 500 and shows all of it. With 900 the wanted height is 1000, the dialog stops at 600, and the text scrolls within the 500 pixels left to it.

The capped case needs one more thing. A scrolling area that only a mouse can reach is half a solution, so intro becomes a tab stop when the wanted height is over the maximum. On its own that would put the text first in the tab order, because body is added to the form before footer, and the text would then take the initial focus. Giving body a TabIndex one above that of footer keeps the buttons first and puts the text after them. Dialogs under the limit keep their present focus order.

An empty or null description is harmless. MeasureText returns an empty size for it, only the spare line is added, and the minimum height applies. The constructor's signature does not change, so the derived forms still compile. If one of them sets its own ClientSize after the base constructor, that value still wins, as it does now.

A test should construct the form with a one-line text and expect a client size of 440 by 360, then with a few hundred lines and expect 440 by 600 with the text area reachable by Tab. A text in between should give a height strictly between the two limits. I would avoid asserting an exact middle value, since it depends on the installed font and display scaling. The summary comment at the top calls the dialog fixed-size, which stops being true, so it is reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size About dialog entirely in code. It has a bold header with the module title
- * and assembly version, a read-only text area with the supplied body, and a footer with a website
- * button and an OK button. When the form is shown modally, OK closes it through its DialogResult.
+ * Builds an About dialog entirely in code. It has a bold header with the module title and assembly
+ * version, a read-only text area with the supplied body, and a footer with a website button and an
+ * OK button. The user cannot resize it, but it opens taller when the body text needs the room, up
+ * to a limit beyond which the text scrolls. When the form is shown modally, OK closes it through
+ * its DialogResult.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
     // кнопка ОК справа.
     internal class AldetixAboutForm : Form
     {
+        // Client size in pixels. The width never changes. The height starts at the minimum and
+        // grows with the body text; the maximum still fits a screen 768 pixels high, with room
+        // left for the caption and the taskbar.
+        private const int DialogWidth = 440;
+        private const int MinDialogHeight = 360;
+        private const int MaxDialogHeight = 600;
+
         public AldetixAboutForm(string moduleTitle, string bodyText, string websiteUrl = null, string headerTitle = null)
         {
             // Null arguments fall back to a default address and, for the header, to the module
@@ -30,7 +39,7 @@
 
             // The window title carries a fixed brand prefix before the module title.
             this.Text = "ALDETIX | " + moduleTitle;
-            this.ClientSize = new Size(440, 360);
+            this.ClientSize = new Size(DialogWidth, MinDialogHeight);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -90,7 +99,9 @@
                 BorderStyle = BorderStyle.None,
                 BackColor = SystemColors.Control,
                 Font = new Font("Segoe UI", 9),
-                ScrollBars = RichTextBoxScrollBars.None,
+                // The bar appears only when the text does not fit, so short texts look the same
+                // as they would without it.
+                ScrollBars = RichTextBoxScrollBars.Vertical,
                 TabStop = false,
                 Text = bodyText,
                 Dock = DockStyle.Fill
@@ -105,6 +116,32 @@
             this.Controls.Add(body);
             this.Controls.Add(divider);
             this.Controls.Add(footer);
+
+            // Everything around the text has a set height, so the text alone decides how tall the
+            // dialog has to be. This runs before the form is shown, so CenterParent already works
+            // with the final size.
+            int fixedHeight = footer.Height + divider.Height + body.Padding.Vertical + header.Height;
+            int textWidth = DialogWidth - body.Padding.Horizontal;
+            int wantedHeight = fixedHeight + MeasureTextHeight(bodyText, intro.Font, textWidth);
+            int dialogHeight = Math.Max(MinDialogHeight, Math.Min(MaxDialogHeight, wantedHeight));
+            this.ClientSize = new Size(DialogWidth, dialogHeight);
+
+            if (wantedHeight > MaxDialogHeight)
+            {
+                // A text that has to scroll must be reachable from the keyboard too. It comes
+                // after the footer in the tab order, so the buttons keep the initial focus.
+                intro.TabStop = true;
+                body.TabIndex = footer.TabIndex + 1;
+            }
+        }
+
+        // Estimates the height of the wrapped text. The text box may wrap a little differently
+        // from TextRenderer, so one spare line is added to the result.
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size measured = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), flags);
+            return measured.Height + font.Height;
         }
 
         private static string GetVersionText()
